The film screen's tests almost only check the first recording of a kind. Nothing checks that a second simple vlog, own tag or sport film becomes the next episode, that the counters move on, or that interest drops a second time. Nothing checks that numbering and the 7% experience bonus count separately per kind. Cancelling is only tried on the vlog page, not on the tag and sport pages.

The suite should pin down this recording history for each page. That way a regression in episode numbering, per-kind counting or cancellation shows up.

The suite drives the film screen the way a new player would: open the tab, press the page's button, confirm, and inspect the last video. Almost every fact records exactly one film of a kind and then checks its name, category, `IdOdcinka` and the interest it used up. `SimpleVlogStagesTheChosenTitle` checks `IdOdcinka == 1` for a simple vlog, and `SportPicksATopicAndRecordsIt` checks the same for a sport film. Nothing shows that the number ever goes past 1. A series whose every episode is stamped "1" would pass all of today's checks.

Apart from `ButtonsShowTheirMessageWithThreeVideosOrTooLittleExperience`, which records several simple vlogs but checks only banners, the only place that records two of a kind is `OwnTagTakesASuggestedOrTypedName`. It checks the names and the counter `Tag_WlasnyTagLoncznie == 2`, but not that both videos are episodes of one series numbered 1 and 2. The daily vlog and proposed tag tests check the category but not the episode number, although the other pages' tests do.

The reward arithmetic has the same gap. `EarlierFilmsRaiseExperienceAndCoinsNeedThePartnership` sets `sport.FilmyKulinarneLoncznie = 10` and runs `Obliczenia1(5)`, so the 7% per earlier film is pinned for one kind only. Nothing shows that the bonus belongs to that kind. If the code summed films across kinds, or read the wrong counter for index 0, no test would notice.

Cancelling is covered by `EscapeOrBackCancelsWithoutAVideo`, which opens the simple vlog choice, presses Escape and then Mouse0, and checks that the `Vlogi.` controls are gone, no video exists, `recordVlogInterest[0]` is still 100 and `ProsteVlogiLoncznie` is 0. The tag and sport pages have their own choosers and their own confirm buttons, `Tagi.GUI_S[12]` and `Sport.GUI_S[14]`. Their back path is never exercised. For a proposed tag, a cancel that consumed the proposal would be a real loss to the player.

So the purpose is one thing: the recording history per kind, which is episode numbers, counters, interest and the bonus, plus the guarantee that a cancelled recording leaves that history untouched.

First I want a small query instead of repeating LINQ in every test: `Odcinki(kategoria)` returns the `IdOdcinka` of the videos of one category in list order. With it, "two simple vlogs are episodes 1 and 2" becomes `Assert.Equal(new[] { 1, 2 }, Odcinki("Languages 236"))`. That also catches a duplicate or missing video, which a check on `Ostatni()` alone would not.

Next I want the sport and own-tag recording sequences as helpers, like `ProstyVlog`. They are about to be used more than once. `ProstySport` opens tab 3, presses `Sport.GUI_S[6]`, reads the single offered topic from `Sport.GUI_S[10]`, picks it, confirms with `Sport.GUI_S[14]` and returns the topic. `WlasnyTag` opens tab 2, presses `Tagi.GUI_S[4]`, reads the suggestion from `Tagi.GUI_S[19]`, optionally types a name through `Typ`, confirms and returns the suggestion. Reading the suggestion before typing matters. `Typ` renumbers the controls after the placeholder from the next frame, so reading afterwards could hit the wrong control. The existing sport and own-tag tests switch to these helpers with the same assertions, so nothing they pin is loosened. The own-tag test also gains the check that its second video has the first one's category and that the category's episodes are 1 and 2.

An example with the present lines: two `ProstyVlog()` calls give a list of two videos in category "Languages 236". The only thing any test would look at is the last name. With the new test, the same sequence must give `Odcinki("Languages 236") == {1, 2}` and `vlogi.ProsteVlogiLoncznie == 2`. The interest must fall by another 15..34, so from somewhere in 66..85 after the first film to 15..34 below that value. I compare the difference rather than an absolute range. That keeps the check as tight as the file's stated rule "a recording lowers it by 15..34". Starting from at least 66, a second drop cannot reach the clamp at 0.

For per-kind numbering I record two sport films and then a simple vlog. Sport episodes must be {1, 2}, and the later simple vlog must still be {1} in "Languages 236". Sport interest at index 5 must fall again by 15..34. `ProsteVlogiLoncznie` must be 1, not 3. Three films stay within the three-video studio limit described above `ButtonsShowTheirMessageWithThreeVideosOrTooLittleExperience`, so no banner interrupts the sequence. The energy limit in that test only hits on a fifth recording.

For the bonus I add a fact that sets `vlogi.ProsteVlogiLoncznie = 10` and alternates `Obliczenia1(0)` and `Obliczenia1(5)`. Index 0 must land in 8×1.7..16×1.7, and index 5 must stay in 8..16. That index 0 reads `ProsteVlogiLoncznie` is probably so: the escape test checks that counter next to `recordVlogInterest[0]`. The unboosted 8..16 range is the one `RewardsFollowTheDifficulty` already pins for `Obliczenia1` at index 0.

For cancelling on the other pages, I buy skills 0, 2 and 3. Per `ProposedTagArrivesWithALetterAndIsRecorded`, 0 and 2 bring a proposed tag after a short wait, and per the sport test 3 opens sport. I wait for the proposal and keep it. Then I loop over the tag page with `Tagi.GUI_S[3]` and the sport page with `Sport.GUI_S[6]`, each with Escape and with Mouse0, and check each time that the page's controls are gone. The loop uses the tuple-foreach style the file already uses. Afterwards there must be no video, the very same proposal must still be waiting (`Assert.Same`), `Tag_InnyTagLocznie` and `FilmyKulinarneLoncznie` must be 0, and sport interest must be 100. That sport recording increments `FilmyKulinarneLoncznie` is probably true given how the existing fact pairs it with index 5. The cancelled path must in any case leave it at 0.

The daily vlog and proposed tag tests each gain one line asserting `IdOdcinka == 1`. That makes every page's first recording pinned the same way.

I considered turning `EarlierFilmsRaiseExperienceAndCoinsNeedThePartnership` into a theory over kinds. The counters live on different page objects, though (`vlogi`, `sport`, `tagi`), and setting them through inline data would need reflection. A separate fact for the cross-kind case says more. I also considered checking the second vlog's stored `exp` against the 7% bonus. The stored value may be rounded, so the bounds would be guesses. The direct `Obliczenia1` checks cover that arithmetic without rounding.

Every existing assertion stays as strict as it was. The refactored tests check the same names, categories, ranges and counters, and only gain checks. Names other code may use, `Ostatni`, `Otworz`, `ProstyVlog` and `Kup`, keep their signatures. The new helpers call only what the file already calls: `Klik`, `Teksty`, `Typ`, `Otworz`, `Film`, `Player.Do` and LINQ over `VideoList`.

@@ -9,6 +9,8 @@
 {
 	static GUIFilm Film() { return Obiekt<GUIFilm>("GUIFilm"); }
 	static Video Ostatni() { return Film().guiVideo.VideoList.Last(); }
+	// The episode numbers of the videos of one category, in the order they were recorded.
+	static int[] Odcinki(string kategoria) { return Film().guiVideo.VideoList.Where(v => v.kategoria == kategoria).Select(v => v.IdOdcinka).ToArray(); }
 	static void Banner(string tekst) { Assert.Equal(new[] { tekst }, Teksty("GUIBack.GUI_S[13]")); }
 	// Typed text replaces the placeholder label, so the controls after it move up a number from the next frame.
 	static void Typ(string styl, string tekst) { Player.Do("type " + OfficeTests.Nr(styl) + " " + tekst); Player.Frame(); }
@@ -30,6 +32,34 @@
 		Player.Do("wait 2");
 		Klik("Vlogi.GUI_S[12]");
 		Player.Do("wait 2");
+	}
+
+	// A sport film on the first topic offered; returns the topic.
+	static string ProstySport()
+	{
+		Otworz(3);
+		Klik("Sport.GUI_S[6]");
+		Player.Do("wait 2");
+		string temat = Teksty("Sport.GUI_S[10]").Single();
+		Klik("Sport.GUI_S[10]");
+		Klik("Sport.GUI_S[14]");
+		Player.Do("wait 2");
+		return temat;
+	}
+
+	// An own tag with the suggested name, or with the given one typed in; returns the suggestion.
+	// The suggestion is read before typing, since typing renumbers the controls after the placeholder.
+	static string WlasnyTag(string tekst = null)
+	{
+		Otworz(2);
+		Klik("Tagi.GUI_S[4]");
+		Player.Do("wait 2");
+		string podpowiedz = Teksty("Tagi.GUI_S[19]").Single();
+		if (tekst != null)
+			Typ("Tagi.GUI_S[17]", tekst);
+		Klik("Tagi.GUI_S[12]");
+		Player.Do("wait 2");
+		return podpowiedz;
 	}
 
 	// The film skills bought in the career screen with the points that level-ups give.
@@ -86,6 +116,23 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	// A second simple vlog is the next episode, counts again and lowers the interest a second time.
+	[Fact]
+	public void SecondSimpleVlogIsTheNextEpisodeAndLowersInterestAgain()
+	{
+		OfficeTests.NowyGracz();
+		ProstyVlog();
+		var zainteresowanie = Film().recordVlogInterest[0];
+		Assert.InRange(zainteresowanie, 66, 85);
+		ProstyVlog();
+		Assert.Equal(new[] { 1, 2 }, Odcinki("Languages 236"));
+		Assert.Equal(2, Film().guiVideo.VideoList.Count());
+		Assert.Equal(2, Film().vlogi.ProsteVlogiLoncznie);
+		Assert.Equal(2, Ostatni().IdOdcinka);
+		Assert.InRange(zainteresowanie - Film().recordVlogInterest[0], 15, 34);
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void DailyVlogTakesATypedTitleAndIsDoneForTheDay()
 	{
@@ -99,6 +146,7 @@
 		Player.Do("wait 2");
 		Assert.Equal("Moj dzien", Ostatni().name);
 		Assert.Equal("Languages 237", Ostatni().kategoria);
+		Assert.Equal(1, Ostatni().IdOdcinka);
 		Otworz();
 		Assert.Equal(new[] { "Languages 48" }, Teksty("Vlogi.GUI_S[5]"));
 		Klik("Vlogi.GUI_S[5]");
@@ -140,6 +188,7 @@
 		Player.Do("wait 2");
 		Assert.Equal(p.Tytul + " #" + p.OdKogo, Ostatni().name);
 		Assert.Equal("Languages 265", Ostatni().kategoria);
+		Assert.Equal(1, Ostatni().IdOdcinka);
 		Assert.Empty(tagi.Proponowane_NagrajTag);
 		Assert.Equal(1, tagi.Tag_InnyTagLocznie);
 		Assert.Empty(Player.Errors);
@@ -150,23 +199,18 @@
 	{
 		OfficeTests.NowyGracz();
 		Kup(0, 2, 4, 6, 8);
-		Otworz(2);
-		Klik("Tagi.GUI_S[4]");
-		Player.Do("wait 2");
-		string podpowiedz = Teksty("Tagi.GUI_S[19]").Single();
+		string podpowiedz = WlasnyTag();
 		// A title from the tags' table (the code puts a "2" in front of slot 6's, so not always at the start).
 		Assert.Contains("LanguagesTitle ", podpowiedz);
-		Klik("Tagi.GUI_S[12]");
-		Player.Do("wait 2");
 		Assert.Equal(podpowiedz, Ostatni().name);
-		Otworz(2);
-		Klik("Tagi.GUI_S[4]");
-		Player.Do("wait 2");
-		Typ("Tagi.GUI_S[17]", "Moj tag");
-		Klik("Tagi.GUI_S[12]");
-		Player.Do("wait 2");
+		Assert.Equal(1, Ostatni().IdOdcinka);
+		string kategoria = Ostatni().kategoria;
+		WlasnyTag("Moj tag");
 		Assert.Equal("Moj tag", Ostatni().name);
 		Assert.Equal(2, Film().tagi.Tag_WlasnyTagLoncznie);
+		// Both are episodes of the same own-tag series, numbered in order.
+		Assert.Equal(kategoria, Ostatni().kategoria);
+		Assert.Equal(new[] { 1, 2 }, Odcinki(kategoria));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -175,14 +219,8 @@
 	{
 		OfficeTests.NowyGracz();
 		Kup(0, 2, 3);
-		Otworz(3);
-		Klik("Sport.GUI_S[6]");
-		Player.Do("wait 2");
-		string temat = Teksty("Sport.GUI_S[10]").Single();
+		string temat = ProstySport();
 		Assert.InRange(int.Parse(temat.Substring("LanguagesTitle ".Length)), 150, 203);
-		Klik("Sport.GUI_S[10]");
-		Klik("Sport.GUI_S[14]");
-		Player.Do("wait 2");
 		Assert.Equal("LanguagesTitle 204 " + temat, Ostatni().name);
 		Assert.Equal("Languages 280", Ostatni().kategoria);
 		Assert.Equal(1, Ostatni().IdOdcinka);
@@ -190,6 +228,27 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	// Episodes are numbered per kind: two sport films are 1 and 2, a simple vlog after them is still 1.
+	[Fact]
+	public void EpisodesAreNumberedPerKind()
+	{
+		OfficeTests.NowyGracz();
+		Kup(0, 2, 3);
+		ProstySport();
+		var zainteresowanie = Film().recordVlogInterest[5];
+		string temat = ProstySport();
+		Assert.Equal("LanguagesTitle 204 " + temat, Ostatni().name);
+		Assert.Equal(2, Ostatni().IdOdcinka);
+		Assert.Equal(new[] { 1, 2 }, Odcinki("Languages 280"));
+		Assert.InRange(zainteresowanie - Film().recordVlogInterest[5], 15, 34);
+		ProstyVlog();
+		Assert.Equal(new[] { 1 }, Odcinki("Languages 236"));
+		Assert.Equal(new[] { 1, 2 }, Odcinki("Languages 280"));
+		Assert.Equal(1, Film().vlogi.ProsteVlogiLoncznie);
+		Assert.InRange(Film().recordVlogInterest[0], 66, 85);
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void EscapeOrBackCancelsWithoutAVideo()
 	{
@@ -209,6 +268,31 @@
 		Assert.Empty(Film().guiVideo.VideoList);
 		Assert.Equal(100, Film().recordVlogInterest[0]);
 		Assert.Equal(0, Film().vlogi.ProsteVlogiLoncznie);
+	}
+
+	// Leaving the tag and sport choosers with Escape or back records nothing and keeps the proposed tag waiting.
+	[Fact]
+	public void EscapeOrBackCancelsOnTheTagAndSportPages()
+	{
+		OfficeTests.NowyGracz();
+		Kup(0, 2, 3);
+		Player.Do("wait 3");
+		Proponowane p = Film().tagi.Proponowane_NagrajTag.Single();
+		foreach (var (zakladka, przycisk, klawisz) in new[] { (2, "Tagi.GUI_S[3]", "Escape"), (2, "Tagi.GUI_S[3]", "Mouse0"), (3, "Sport.GUI_S[6]", "Escape"), (3, "Sport.GUI_S[6]", "Mouse0") })
+		{
+			Otworz(zakladka);
+			Klik(przycisk);
+			Player.Do("wait 2");
+			Player.Do("key " + klawisz);
+			Player.Do("wait 2");
+			Assert.Empty(Teksty(przycisk.Split('.')[0] + "."));
+		}
+		Assert.Empty(Film().guiVideo.VideoList);
+		Assert.Same(p, Film().tagi.Proponowane_NagrajTag.Single());
+		Assert.Equal(0, Film().tagi.Tag_InnyTagLocznie);
+		Assert.Equal(0, Film().sport.FilmyKulinarneLoncznie);
+		Assert.Equal(100, Film().recordVlogInterest[5]);
+		Assert.Empty(Player.Errors);
 	}
 
 	// Three simple vlogs fill the studio; once two are out, a fourth leaves too little energy for a fifth.
@@ -310,6 +394,22 @@
 		}
 	}
 
+	// The bonus counts only films of the same kind: ten simple vlogs raise a simple vlog's experience, not a sport film's.
+	[Fact]
+	public void EarlierFilmsOfAnotherKindDoNotRaiseExperience()
+	{
+		OfficeTests.NowyGracz();
+		GUIFilm film = Film();
+		film.vlogi.ProsteVlogiLoncznie = 10;
+		for (int i = 0; i < 100; i++)
+		{
+			film.Obliczenia1(0);
+			Assert.InRange(film.guiVideo.exp, 8 * 1.7f - 0.01f, 16 * 1.7f + 0.01f);
+			film.Obliczenia1(5);
+			Assert.InRange(film.guiVideo.exp, 8f - 0.01f, 16f + 0.01f);
+		}
+	}
+
 	// Interest scales subscribers from x0.5 (0) to x1.5 (100); a recording lowers it by 15..34, never below 0.
 	[Fact]
 	public void InterestScalesSubscribersAndRecordingNeverTakesItBelowZero()
